Install maps can set rollbackonfail on the root element, and the value is read, but the install never acts on it. When a directive fails, the install carries on with the rest and then writes the install record anyway. When the user cancels parameter collection partway through, the files and folders of the earlier packages stay behind with no record. A map that sets rollbackonfail should instead stop at the first failure or cancel and undo what the install has applied so far, as far as a removal would, without writing a record. The progress should show that a rollback took place.

The root attributes of the map are read into this object's fields by ReadFields, and rollbackonfail is one of them. It is parsed with bool.Parse like requireadmin, but nothing in the install path reads it. RunInstall treats every directive failure the same way. The catch around RunDirective calls Fail with the class name and message, and the loop moves on to the next directive. When the loops finish, SaveRecord writes the map copy and the registry record, and the last progress line counts the errors. A cancelled parameter collection calls Fail with "Install cancelled." and returns. No record is written in that case, but whatever earlier packages copied, created or registered is left in place. The flag already exists in the map format, so the gap is only in the engine.

I want rollbackonfail to mean what its name says. The first failing directive should end the install, and so should a cancelled CollectPackageParameters. What the install has applied up to that point should then be undone. When the flag is false, nothing changes: failures are counted, the loop goes on, and the record is written at the end.

There is already a way to undo a directive. UndoDirective deletes a copy's files at the paths CopiedFiles gives, removes the empty folders under a created path, deletes shortcut files, and removes a site through the IIS helper. The rollback should reuse it instead of growing a second set of undo rules. RunUnInstall itself is the wrong tool, though, for two reasons. It undoes every directive of every selected package, including ones that never ran, so it could delete shortcuts or remove a site of the same name that this install did not make. It also deletes the map copy and the registry record for data.Target. On a reinstall over a recorded target, that would wipe the record of the previous install, which a failed rollback should leave alone.

So RunInstall keeps its own list of directives in the order they ran. A directive is added after RunDirective returns, so only finished directives are undone. This matters most for site. If the host leaves Succeeded false, RunDirective throws, and undoing that directive would ask IIS to remove a site or application folder with that name, perhaps one that was there before. A copy is the exception. ExtractToFile may have written some files before one failed, so in the failure branch a copy is added to the list before the rollback. Undoing it deletes files only at its own paths.

The rollback is a small private method next to RunInstall. It reports a "rollingback" string, then calls UndoDirective on the list from last to first inside its own try and catch. An undo step that throws goes through Fail with the same "class: message" form the other loops use, and the remaining steps still run so as much as possible is undone. The method ends by reporting 100 with an "installrolledback" string. Both texts go through GetString with English defaults, so a map can supply its own wording, just as it does for "installcancelled".

The target folder needs care. RunInstall calls Directory.CreateDirectory(data.Target) before the payload is opened. If the folder did not exist, a rollback should take it away again. If it did exist, it may belong to the user or to an earlier install and must stay even when it ends up empty. I record whether it existed just before CreateDirectory. The rollback calls RemoveEmptyFolders(data.Target) only when this install made the folder, and that call also removes the empty subfolders the copies created with Directory.CreateDirectory. When the target was there before, empty subfolders that copies created under it remain. That is the cautious choice, because RemoveEmptyFolders cannot tell new empty folders from old ones.

Both exit points call the rollback inside the using block for the payload and then return. UndoDirective needs the open ZipArchive to work out a copy's paths, and returning from inside the using still disposes it. Returning early also means SaveRecord is never reached, which is what the task asks for. The comment above SaveRecord says the record is written even if some directives failed. That now holds only when rollbackonfail is off, so the comment has to say so. The comment in the directive catch that says the next directive still runs needs the same qualification. The comment on the cancel path gains a clause about earlier packages.

On the cancel path the list only holds directives of earlier packages, because collection happens before a package's directives run. If the cancel comes in the first package, the list is empty. The rollback then does no undo steps and only removes the target if this install created it.

Errors stays meaningful for the host, which treats Errors == 0 as success. A directive failure has already counted one error before the rollback starts, and the cancel path has counted one through Fail. So a rolled-back install always ends with Errors of at least one, plus any undo steps that failed. The progress percentage during the rollback stays at the step that failed, because the rollback's opening report uses the one-argument ReportProgress, until the final report sets 100.

Here is an example. One package has a copy of "bin/", a path directive with create set, and an xmlvalue whose node does not exist, so it throws "No node at …", and the target did not exist before. Today the copy and path run, the xmlvalue reports "xmlvalue: No node at …", SaveRecord writes the map copy and the record, and the last line reads "1 error(s) during install." With rollbackonfail="true", the same failure is reported. The path folder is then cleaned if empty and the copied files are deleted, in that order. The target, now empty, is removed, and the last line reads "Install rolled back." No record is written, and Errors is 1. With rollbackonfail="false" the run is exactly as today.

A second example covers a cancel. Two packages are selected, and the second has parameters that the user cancels. Today "Install cancelled." is reported and the first package's files stay. With the flag set, the same message appears, then "Rolling back the install.", then the first package's directives are undone last to first, and the run ends with "Install rolled back."

The rollback is only as complete as removal. It does not restore files that a copy overwrote. It does not reverse xmlvalue edits, folder attributes or ACL rules, because UndoDirective has no branch for those. Undoing a partial copy can also delete a file at one of its paths that existed before and had not yet been overwritten. I state in the field's documentation that the undo goes only as far as a removal would. Backing up overwritten files would be a much larger change and would treat install and removal differently.

A test should pin down several things. With the flag set, a failing directive stops the loop, so a later directive in the same package never runs. No registry subkey and no map copy exist afterwards. A target folder that existed before survives. A site whose handler leaves Succeeded false is not passed to the IIS removal. A cancel in the second package undoes the first. A further test should confirm that with the flag unset the error count, the continued loop and the written record all stay as they are today.

@@ -4,9 +4,10 @@
  * reflection. The host then selects components and calls Install, UnInstall or UnInstallPurge with
  * an InstallData record, normally on a BackgroundWorker. Install checks preconditions and the
  * EULA, collects package parameters, applies each directive against a zip payload embedded in the
- * assembly, and records the install on disk and in the registry; UnInstall undoes the directives
- * in reverse. User interaction goes through events, which are raised on the form's thread when the
- * worker is a FormBackgroundWorker.
+ * assembly, and records the install on disk and in the registry; when the map sets rollbackonfail,
+ * a failed directive or cancelled parameters instead undo what the install applied so far.
+ * UnInstall undoes the directives in reverse. User interaction goes through events, which are
+ * raised on the form's thread when the worker is a FormBackgroundWorker.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,12 @@
         /// so each field name must equal its attribute name.
         /// </summary>
         public bool requireadmin = false;
+        /// <summary>
+        /// When true, the first failed directive or a cancelled parameter collection stops the
+        /// install and undoes the directives already applied, as far as a removal would undo them,
+        /// and no record is written; when false, a failed directive is counted and the install
+        /// goes on.
+        /// </summary>
         public bool rollbackonfail = false;
         public string trackingPrefix = "";
         /// <summary>
@@ -615,7 +622,11 @@
 
             // The target must exist before the directives run and before SaveRecord writes the map
             // copy into it.
+            // A rollback removes the target again only when this install is the one that made it.
+            bool bTargetCreated = !Directory.Exists(data.Target);
             Directory.CreateDirectory(data.Target);
+            // The directives that ran, in order, so a rollback can undo them last to first.
+            List<object> applied = new List<object>();
             // The payload is opened once for all packages; if it is missing, the exception reaches
             // Run's catch before any package runs.
             using (ZipArchive payload = OpenPayload())
@@ -624,10 +635,13 @@
                 {
                     ReportProgress(++iStep * 100 / iSteps, GetString("package", "Package") + " " + p.name);
                     // Packages without parameters skip collection; a cancel stops the whole
-                    // install before SaveRecord, so no record is written.
+                    // install before SaveRecord, so no record is written, and with
+                    // rollbackonfail the directives of earlier packages are undone.
                     if (p.Parameters.Count > 0 && !CollectPackageParameters(p))
                     {
                         Fail(GetString("installcancelled", "Install cancelled."));
+                        if (rollbackonfail)
+                            RollBack(applied, data, payload, bTargetCreated);
                         return;
                     }
 
@@ -639,21 +653,62 @@
                         try
                         {
                             RunDirective(d, p, data, payload);
+                            // Only a directive that finished is undone by a rollback, so a site
+                            // the host reported as failed is never removed.
+                            applied.Add(d);
                         }
                         catch (Exception ex)
                         {
                             // The failure is counted and shown with the directive's class name,
-                            // such as "copy: " and the message, and the next directive still runs.
+                            // such as "copy: " and the message. Without rollbackonfail the next
+                            // directive still runs; with it the install stops here and what it
+                            // applied is undone.
                             Fail(d.GetType().Name + ": " + ex.Message);
+                            if (rollbackonfail)
+                            {
+                                // A copy may have extracted some files before it failed, and
+                                // undoing it only deletes files at its own paths.
+                                if (d is copy)
+                                    applied.Add(d);
+                                RollBack(applied, data, payload, bTargetCreated);
+                                return;
+                            }
                         }
                     }
                 }
             }
 
             // Reached only when the loops finish, and then the record is written even if some
-            // directives failed.
+            // directives failed, which can only happen when rollbackonfail is off.
             SaveRecord(data);
             ReportProgress(100, Errors == 0 ? GetString("installcomplete", "Install complete.") : Errors + " " + GetString("installerrors", "error(s) during install."));
+        }
+
+        /// <summary>
+        /// Undoes the directives an install applied, last to first, through the same steps a
+        /// removal uses; the caller writes no record afterwards.
+        /// </summary>
+        private void RollBack(List<object> applied, InstallData data, ZipArchive payload, bool bTargetCreated)
+        {
+            ReportProgress(GetString("rollingback", "Rolling back the install."));
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                // A step that fails is counted like a failed removal step, and the rest still
+                // run so as much as possible is undone.
+                try
+                {
+                    UndoDirective(applied[i], data, payload);
+                }
+                catch (Exception ex)
+                {
+                    Fail(applied[i].GetType().Name + ": " + ex.Message);
+                }
+            }
+            // A target folder that existed before is kept even when it is left empty, while one
+            // this install made is removed along with the empty folders the copies made in it.
+            if (bTargetCreated)
+                RemoveEmptyFolders(data.Target);
+            ReportProgress(100, GetString("installrolledback", "Install rolled back."));
         }
 
         private bool CheckPreconditions()
